The creation tests check the failure paths loosely, so some library defects would still pass. The oversized-pattern case calls `TryCreate` but throws away both out values, so a call that returned false yet still handed back a regex, or gave no reason, would go unnoticed. The nesting limit is only checked through the constructor. `ParseFlags` and the constructor each check only one kind of bad flag text. The error text from `TryCreate` is pinned for a single pattern. `FlagsString` is checked for only one of two equal regexes. Each failure path should be held to its full contract.

This test class describes three promises. Flag letters and flag values build the same regex. `TryCreate` and the `IsValid` family report problems without throwing. Bad input throws with a reason and an offset. The tests state each promise but check each one only partly, so a defect in the part left out would pass quietly.

The clearest gap is at the end of `BadPatternsAndSettingsAreRefused`. The comment there says `TryCreate` turns the oversized case into false instead of an exception. The call passes `out _, out _`, though, so only the boolean is checked. Earlier in the file a failed `TryCreate` gives back a null regex and a non-null error string. That contract goes untested here. A `TryCreate` that returned false but still set the regex, or left the error null on the size path, would pass. The nesting case, 201 open and 201 close parentheses, is checked only through the constructor. Whether `TryCreate` also reports it as false, rather than throwing `RegexPatternTooLargeException` through, is never asked.

I keep both out values and assert null and non-null for each. I also add the nesting case to `TryCreate`. I do not pin the exact error text for the size limit. The limit text "It takes more than 2,000,000 steps to read." is known only as the exception's `Limit`. How `TryCreate` phrases it probably comes from code I have not checked, so non-null is the honest check. The comment needs rewording to cover both oversized cases.

The error format is another case where the file already fixes the answer. `TryCreate("ab(c")` gives "Unterminated group at offset 4", so the message is probably the reason, then " at offset ", then the offset. The constructor test for "a)" gives the reason "Unmatched ')'" and offset 1. Put together, `TryCreate("a)", RegexFlags.None, ...)` should give false, a null regex, and "Unmatched ')' at offset 1". Today nothing checks that `TryCreate` and the constructor agree on reason and offset for the same pattern. With the new case, a drift between the two paths, such as an off-by-one in one of them, shows up at once.

In `FlagTextAndFlagsBuildTheSameRegex`, the test compares `fromText.Flags` with `fromFlags.Flags`, then reads `FlagsString` only from `fromText`. If `FlagsString` depended on how the regex was built, it could be wrong for the value-built regex and the test would not notice. I assert that both `FlagsString` values are equal. Since `fromText`'s is already pinned to "dgimsy", this ties `fromFlags` to the same fixed order. I also check `ParseFlags("ysgimd")` directly against `fromFlags.Flags`. The flag parser is then held to the enum combination on its own, not only through a constructor that probably calls it.

The flag-text checks are split unevenly. The repeated letter is tested only through `ParseFlags("gig")` at offset 2. The unknown letter is tested only through `new Regex("a", "gx")` at offset 1. Each entry point has one failure mode checked and the other left open. I add the mirror cases: `ParseFlags("gx")` at offset 1 and `new Regex("a", "gig")` at offset 2. These offsets follow from the ones already asserted and their comments: the second g sits at index 2, the x at index 1. I also add one positive check that the v letter maps to `RegexFlags.UnicodeSets`, using "vi". The positive parses today are "ug" and "ysgimd", so the letter for `UnicodeSets` is exercised only in the failing "uv" case.

In `TryCreateAndIsValidReportWithoutThrowing`, the refusal of Unicode together with UnicodeSets is checked only on the span-based `IsValidPattern`. The string-based `IsValid` used a few lines earlier should refuse it too. I add that check so the two overloads cannot diverge on this rule.

Here is one worked example. Today `Regex.TryCreate(new string('(', 201) + new string(')', 201), ...)` is never called. After the change it must return false with a null regex and a non-null error. If it throws instead, the test fails, which is the point. The second example is `Regex.ParseFlags("gx")`. Today only the constructor route to that input is tested. After the change it must throw `RegexParseException` with `Offset` equal to 1.

None of the existing assertions are dropped or loosened. The variables `regex` and `error` in the second test are reused for the new "a)" case, as the file already does for "ab(c". Fresh names are used in the third test, where the out values were discarded before.

@@ -19,6 +19,10 @@
         var fromFlags = new Regex("a", RegexFlags.Sticky | RegexFlags.DotAll | RegexFlags.Global | RegexFlags.IgnoreCase | RegexFlags.Multiline | RegexFlags.HasIndices);
 
         Assert.Equal(fromFlags.Flags, fromText.Flags);
+        // Hold the flag parser to the flag values on its own, and make the regex built from values
+        // read back the same letters as the one built from text.
+        Assert.Equal(fromFlags.Flags, Regex.ParseFlags("ysgimd"));
+        Assert.Equal(fromText.FlagsString, fromFlags.FlagsString);
         // FlagsString lists the letters in one fixed order, whatever order they were given in, so
         // "ysgimd" reads back as "dgimsy".
         Assert.Equal("dgimsy", fromText.FlagsString);
@@ -28,6 +32,10 @@
         Assert.Equal(2, Assert.Throws<RegexParseException>(() => Regex.ParseFlags("gig")).Offset);
         // An unknown letter is refused at its own offset, 1 for the x in "gx".
         Assert.Equal(1, Assert.Throws<RegexParseException>(() => new Regex("a", "gx")).Offset);
+        // Both entry points refuse both kinds of bad flag text at the same offsets.
+        Assert.Equal(1, Assert.Throws<RegexParseException>(() => Regex.ParseFlags("gx")).Offset);
+        Assert.Equal(2, Assert.Throws<RegexParseException>(() => new Regex("a", "gig")).Offset);
+        Assert.Equal(RegexFlags.UnicodeSets | RegexFlags.IgnoreCase, Regex.ParseFlags("vi"));
     }
 
     [Fact]
@@ -40,6 +48,10 @@
         Assert.Null(regex);
         // The offset is the pattern's length, where the open group was still waiting for its ')'.
         Assert.Equal("Unterminated group at offset 4", error);
+        // The reason and offset match what the constructor throws for the same pattern.
+        Assert.False(Regex.TryCreate("a)", RegexFlags.None, out regex, out error));
+        Assert.Null(regex);
+        Assert.Equal("Unmatched ')' at offset 1", error);
 
         // Annex B allows these only without u.
         Assert.True(Regex.IsValid(@"\-", RegexFlags.None));
@@ -50,6 +62,7 @@
         Assert.False(Regex.IsValidPattern(@"\p{Nope}"u8, RegexFlags.Unicode));
         // Unicode and UnicodeSets together are refused, even for a pattern as plain as "a".
         Assert.False(Regex.IsValidPattern("a"u8, RegexFlags.Unicode | RegexFlags.UnicodeSets));
+        Assert.False(Regex.IsValid("a", RegexFlags.Unicode | RegexFlags.UnicodeSets));
     }
 
     [Fact]
@@ -64,11 +77,16 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new Regex("a", (RegexFlags)256));
         Assert.Throws<ArgumentOutOfRangeException>(() => new Regex("a", RegexFlags.None, TimeSpan.Zero));
 
-        // This is one character more than the 2,000,000 the limit names; TryCreate turns the same
-        // case into false instead of an exception.
+        // This is one character more than the 2,000,000 the limit names; TryCreate turns this case
+        // and the deep nesting case into false, with no regex and an error, instead of an exception.
         var tooLarge = Assert.Throws<RegexPatternTooLargeException>(() => new Regex(new string('a', 2_000_001)));
         Assert.Equal("It takes more than 2,000,000 steps to read.", tooLarge.Limit);
         Assert.Throws<RegexPatternTooLargeException>(() => new Regex(new string('(', 201) + new string(')', 201)));
-        Assert.False(Regex.TryCreate(new string('a', 2_000_001), RegexFlags.None, out _, out _));
+        Assert.False(Regex.TryCreate(new string('a', 2_000_001), RegexFlags.None, out var tooLargeRegex, out var tooLargeError));
+        Assert.Null(tooLargeRegex);
+        Assert.NotNull(tooLargeError);
+        Assert.False(Regex.TryCreate(new string('(', 201) + new string(')', 201), RegexFlags.None, out tooLargeRegex, out tooLargeError));
+        Assert.Null(tooLargeRegex);
+        Assert.NotNull(tooLargeError);
     }
 }
